The priority override row on the overview page lags behind weather safety alarms. New mask readings and the device-wide alarm bytes are kept, but the row goes on showing its old state until a switching priority reading happens to arrive. An active alarm can therefore look like normal operation. The row should reflect new weather safety information as soon as it comes in.

The two mask handlers, ShutterService_ReadAllWeatherSafetyAlarmsMask1Event and its Mask2 twin, put the channel values under e.Part and stop there. UpdateWeatherSafetyAlarms does the same with the device-wide result: it assigns _shutterAlarmStatus and returns. The one handler here that does touch the PriorityOverrideActive row is the one for switching priority states. So the row's inputs can change three ways without the row being told, and it catches up only when an unrelated reading arrives.

Take a device-wide array of nine bytes for which GetShutterAlarmStatus returns Warning while the stored status is still Positive. Today the field becomes Warning and the grid keeps whatever it last drew. With the change the field becomes Warning and the row is re-evaluated through GetPriorityOverrideActive in the same call. Likewise, a mask 1 event for part 1 currently only replaces entry 1 in _weatherSafetyAlarmsMask1Dictionary; afterwards it replaces that entry and then updates the row.

The refresh already exists as two lines in the priority states handler: fetch the available outputs, find the row by its header, call Update with GetPriorityOverrideActive. I move those lines into a private RefreshPriorityRow and call it from all four places, rather than copying the header lookup three more times, since that lookup depends on a localized key that has to match the row. I also considered refreshing only after mask 2, on the assumption that the masks arrive as a pair, but nothing in these handlers guarantees an order, so each one refreshes. Between the two events the row may briefly combine a new mask with an older one, and the second event settles it.

The null-conditional on Rows comes along with the moved lines, so readings that arrive while there are no rows are still stored and simply draw nothing. The capability check stays ahead of the store in both mask handlers, so a device without the shutter function neither stores nor refreshes there. UpdateWeatherSafetyAlarms has no such check, and First throws if rows exist without the priority row; that row is probably added for every device, but this still has to be checked. The device status tab passes its bytes straight to this method, so I also want to confirm that it does so on the same thread the service events use, because the call now touches rows. An array that is too short still throws before anything is refreshed.

Two comments become false and need new wording: the one saying the mask handlers refresh no row, and the one saying the alarm result is only stored. A test should build the rows, raise each mask event and call UpdateWeatherSafetyAlarms, and check that the priority row changes without any priority states event. A second case should do the same with Rows null and expect no exception.

@@ -109,8 +109,8 @@
         }
 
         /// <summary>
-        /// The two weather-safety mask handlers only store values and refresh no row. The new bits
-        /// take effect the next time GetPriorityOverrideActive runs for the priority row.
+        /// The two weather-safety mask handlers store values and refresh the priority row. Each of
+        /// them refreshes on its own, because the masks may arrive in either order.
         /// </summary>
         private void ShutterService_ReadAllWeatherSafetyAlarmsMask1Event(object sender, CommunicationEvent<byte> e)
         {
@@ -118,6 +118,7 @@
                 return;
 
             _weatherSafetyAlarmsMask1Dictionary[e.Part] = e.ChannelsValues;
+            RefreshPriorityRow();
         }
 
         private void ShutterService_ReadAllWeatherSafetyAlarmsMask2Event(object sender, CommunicationEvent<byte> e)
@@ -126,6 +127,7 @@
                 return;
 
             _weatherSafetyAlarmsMask2Dictionary[e.Part] = e.ChannelsValues;
+            RefreshPriorityRow();
         }
 
         /// <summary>
@@ -175,6 +177,16 @@
         private void SwitchingService_ReadAllPriorityStatesEvent(object sender, CommunicationEvent<byte[]> e)
         {
             _switchingPrioritiesDictionary[e.Part] = e.ChannelsValues;
+            RefreshPriorityRow();
+        }
+
+        /// <summary>
+        /// Re-evaluates the priority row for the device's current outputs. Everything that changes
+        /// an input of GetPriorityOverrideActive calls this: the switching priorities, the two
+        /// weather-safety masks and the device-wide alarm status. Without rows it does nothing.
+        /// </summary>
+        private void RefreshPriorityRow()
+        {
             var unrestrictedOutputs = Device.GetAvailableOutputs().ToArray();
             (Rows?.First(x => x.Header == LocalizableStrings.Messages["PriorityOverrideActive"].ToString()) as StatusRow)?.Update(unrestrictedOutputs, GetPriorityOverrideActive);
         }
@@ -500,12 +512,13 @@
 
         /// <summary>
         /// The first four bytes are skipped, and GetShutterAlarmStatus then reads five more, so
-        /// data needs at least nine bytes or indexing throws. The result is only stored, and rows
-        /// pick it up the next time the priority row is evaluated.
+        /// data needs at least nine bytes or indexing throws. The result is stored and the priority
+        /// row is refreshed at once, so a new alarm shows without waiting for another reading.
         /// </summary>
         public void UpdateWeatherSafetyAlarms(byte[] data)
         {
             _shutterAlarmStatus = GetShutterAlarmStatus(data.Skip(4).ToArray());
+            RefreshPriorityRow();
         }
 
         /// <summary>
